Runs whose background comes from Word shading (w:shd) lose that formatting today: GetFormattingValue gives an empty string for the element, exactly as it does for an unknown name. Shading is the usual way to get a background outside the fixed highlight names, so such runs look unformatted. Return the background color the run shows, as a decimal integer string like other colors. Take the fill, the pattern color, and solid and percentage patterns into account. Shading that shows nothing, such as "nil" or a clear pattern with an automatic fill, should still give an empty string.

GetFormattingValue picks a getter by the element's name, and w:shd has no case in that switch. It therefore reaches the default branch and comes back as string.Empty. A run with a yellow w:highlight gets a value, while a run made yellow through shading gets nothing, although both look much the same on the page.

The gap matters because the two elements cover different ground. Highlight goes through GetColorValueFromColorName, so it can only express colors that have a name. Shading carries arbitrary hex values, which makes it the natural carrier for a corporate tint or a pale grey. An empty string for it cannot be told apart from an element the service knows nothing about.

The smallest answer is to read w:fill and convert it. That is right for the commonest form, where w:val is "clear" and the fill is the whole story. It is wrong for "solid", where the pattern color in w:color covers the fill completely, and wrong for the "pct" patterns, where dots of the pattern color are laid over the fill. A run with a solid red pattern and an automatic fill would be reported as unshaded. Since the service returns one string per element, I want that string to be the color a reader perceives, so the pattern has to take part.

Passing the attribute to GetColorValueFromHex is tempting, but its treatment of "auto" does not suit shading. As its comment says, "auto" returns the black entry as stored in the highlight table, without the conversion to an integer. Black is a sensible reading of automatic text, but an automatic fill means the page shows through. A very ordinary element with w:val="clear" and w:fill="auto" would then turn into a black background. I leave that method alone, because w:color depends on it, and give shading its own reading of colors.

That reading takes an attribute name and the color that "automatic" stands for in that position: white for the fill, black for the pattern color. It also reports whether a real color was found. The flag is needed because an explicit white fill and an automatic fill share the same number but not the same meaning. With a clear pattern, w:fill="FFFFFF" gives "16777215", whereas w:fill="auto" gives an empty string.

The pattern itself reduces to one number, the share of the area covered by the pattern color. "solid" is 1, and a "pct" name is its percentage divided by a hundred. Four names need care: pct12, pct37, pct62 and pct87 are shortened forms of 12.5, 37.5, 62.5 and 87.5 percent, so half a point is put back for them. Any other name, "clear" included, has a share of 0 and leaves only the fill.

The remaining names are mostly stripes and crosses. They do have some ink in them, but the markup does not say how much, and I do not want to invent densities. Reporting their fill is honest about the ground color, and when the fill is automatic the result is empty, as it is today. "nil" is checked before anything else, because it switches shading off whatever colors sit beside it.

Take w:val="clear", w:color="auto", w:fill="FFFF00". At present the name falls to the default branch and the result is an empty string. With the new case the share is 0, the fill is a real color, and the result is "16776960". That is the decimal form of the same hex digits, in line with the file's own statement that hex colors become decimal integers.

Now take w:val="pct20" with both colors automatic, a plain light grey. Today this also yields an empty string. In the new code the fill is white, the pattern color is black and the share is 0.2, so each channel moves from 255 to 204. The result is "13421772", which is CCCCCC. Here the automatic fill does not empty the result, because the pattern visibly shades the run.

Mixing has to happen per channel. Blending the two packed integers directly would let a fraction of red spill into green and blue. With pct50, a pattern color of FF0000 and a fill of FFFF00, red stays at 255, blue stays at 0 and green lands on 127.5. I round midpoints away from zero, so green becomes 128 and the value is "16744448". Leaving Math.Round at its default banker's rounding would be defensible too, but the explicit mode is easier to predict when writing expected values.

Malformed colors deserve a decision. I accept exactly six hex digits once any "#" is stripped, and treat everything else as automatic, which also takes care of "auto" without a special branch. A bad fill under a clear pattern then gives an empty string rather than an exception, which fits the header's remark about unparsable values. The length check also keeps eight-digit input from becoming a negative number. A missing w:val is read like a clear pattern, so a fill on its own still counts.

Theme attributes stay out of scope. Shading can refer to a theme color, and this service only has the element in hand, with nothing to resolve a theme against. Word normally writes the resolved hex value next to the theme reference, so the plain attributes should cover most documents. Where they are absent the color counts as automatic.

For callers, the one visible difference is that w:shd can now produce a non-empty string; the neighbouring cases keep their getters. Whoever maps element names to formatting kinds probably needs to recognise w:shd as a background before the value shows up in output, and that still has to be checked. I also extend the header and the returns text, so that an empty result for unshaded runs is documented behaviour.

Tests should pin the clear yellow fill, the clear automatic fill and "nil" with a fill present. They should also cover "solid" with a red pattern color, which gives "16711680", and "solid" with an automatic one, which gives "0". For the percentages, pct20 with automatic colors and the pct50 mix above fix the blending and rounding, and a pct12 case guards the half point: black on white leaves each channel at 223 instead of 224. A fill of "FFFFFF" beside one of "auto" is worth keeping as a pair, since that distinction is the easiest to lose later.

@@ -3,7 +3,8 @@
  * GetFormattingValue stores the element in a field, then hands off to a private getter that mostly
  * reads the element's w:val attribute and normalizes it. Toggles become boolean text, sizes go
  * from half-points to points, hex colors become decimal integers, and highlight names go through a
- * color table. Unknown element names, and many missing or unparsable values, yield an empty
+ * color table. Shading is reduced to the one background color that its fill and pattern show
+ * together. Unknown element names, and many missing or unparsable values, yield an empty
  * string.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services
@@ -33,6 +34,20 @@
 		/// those getters only see the entity of the current call.
 		/// </summary>
 		private Entity _entity;
+
+		/// <summary>
+		/// Color that an automatic shading fill stands for once a pattern is drawn over it
+		/// </summary>
+		private const int AutomaticFillColor = 0xFFFFFF;
+
+		/// <summary>
+		/// Color that an automatic shading pattern color stands for
+		/// </summary>
+		private const int AutomaticPatternColor = 0x000000;
+
+		private const string PercentPatternPrefix = "pct";
+
+		private const int HexColorLength = 6;
 
 		#endregion
 
@@ -44,7 +59,8 @@
 		/// An instance of <see cref="Entity" />
 		/// </param>
 		/// <returns>
-		/// A value for the formatting item
+		/// A value for the formatting item. Shading gives its visible background color as a
+		/// decimal integer, or an empty string when the run shows no shading.
 		/// </returns>
 		public string GetFormattingValue(Entity entity)
 		{
@@ -68,6 +84,8 @@
 					return GetSizeValue();
 				case "w:highlight":
 					return GetHighlightValue();
+				case "w:shd":
+					return GetShadingValue();
 				case "w:vertAlign":
 					return GetVertAlignValue();
 				default:
@@ -189,6 +207,33 @@
 			return GetColorValueFromColorName(valueAttribute.Value);
 		}
 
+		private string GetShadingValue()
+		{
+			var valueAttribute = GetValueAttribute();
+			var pattern = valueAttribute.IsEmpty() ? string.Empty : valueAttribute.Value;
+
+			// "nil" switches shading off, whatever colors the element carries.
+			if (pattern == "nil")
+			{
+				return string.Empty;
+			}
+
+			int fillColor;
+			var hasFill = TryGetShadingColor("w:fill", AutomaticFillColor, out fillColor);
+			var coverage = GetPatternCoverage(pattern);
+
+			// With no pattern color on top only the fill shows, and an automatic fill shows nothing.
+			if (coverage <= 0)
+			{
+				return hasFill ? fillColor.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			}
+
+			int patternColor;
+			TryGetShadingColor("w:color", AutomaticPatternColor, out patternColor);
+
+			return BlendColors(fillColor, patternColor, coverage).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private string GetVertAlignValue()
 		{
 			var valueAttribute = GetValueAttribute();
@@ -218,6 +263,70 @@
 			}
 
 			return string.Empty;
+		}
+
+		private bool TryGetShadingColor(string attributeName, int automaticColor, out int color)
+		{
+			var attribute = _entity.GetAttributeByName(attributeName);
+			if (!attribute.IsEmpty())
+			{
+				var hexValue = attribute.Value.Replace("#", string.Empty);
+				if (hexValue.Length == HexColorLength
+					&& int.TryParse(hexValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+				{
+					return true;
+				}
+			}
+
+			// "auto", a missing attribute and a malformed color all count as automatic.
+			color = automaticColor;
+			return false;
+		}
+
+		private double GetPatternCoverage(string pattern)
+		{
+			if (pattern == "solid")
+			{
+				return 1;
+			}
+
+			int percent;
+			// "clear" and the stripe and cross patterns have no stated density, so only their
+			// fill is used.
+			if (!pattern.StartsWith(PercentPatternPrefix, StringComparison.Ordinal)
+				|| !int.TryParse(pattern.Substring(PercentPatternPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+				|| percent > 100)
+			{
+				return 0;
+			}
+
+			switch (percent)
+			{
+				// These names drop the half: "pct12" is a 12.5 percent pattern.
+				case 12:
+				case 37:
+				case 62:
+				case 87:
+					return (percent + 0.5) / 100;
+				default:
+					return percent / 100d;
+			}
+		}
+
+		private int BlendColors(int fillColor, int patternColor, double coverage)
+		{
+			var blendedColor = 0;
+
+			// Red, green and blue take one byte each and are mixed separately.
+			for (var shift = 16; shift >= 0; shift -= 8)
+			{
+				var fillChannel = (fillColor >> shift) & 0xFF;
+				var patternChannel = (patternColor >> shift) & 0xFF;
+				var channel = fillChannel + (patternChannel - fillChannel) * coverage;
+				blendedColor |= (int)Math.Round(channel, MidpointRounding.AwayFromZero) << shift;
+			}
+
+			return blendedColor;
 		}
 
 	    private string GetColorValueFromHex(string hexValue)
